Exporting from the XML monitor window has no error handling. If the chosen file cannot be written, the exception escapes the button click, and an earlier export under that name may already be emptied or half overwritten. If the file is written but cannot be opened, that also surfaces as an exception, as though the export had failed. An empty list silently produces an empty file.

Please tell the user in plain words what went wrong and which file was involved, keep any earlier file intact when writing fails, and say so when there is nothing to export. Successful exports should give the same content as now.

The export handler does three things in a row once the dialog returns OK: it creates a StreamWriter directly on the chosen path, writes the listed messages, then closes the writer and hands the path to Process.Start. Each step can fail for ordinary reasons outside the program's control, and none of them is guarded. Whatever is thrown leaves the click handler as it stands, so the user gets at best a generic exception dialog and at worst a closed program, depending on how the application treats unhandled exceptions.

The first weakness is the writer itself. Close is only reached when every WriteLine before it succeeds. If the disk fills up during the loop, the writer stays open until it is finalised, and the file probably remains locked for a while. A user who frees some space and tries the same name again can then run into a second, more confusing failure. The writer belongs in a using block whatever else I do.

The second weakness is worse because it costs data. Constructing a StreamWriter on an existing path truncates the file at once. The dialog proposes XmlLog.TXT each time, so saving over the previous export is the natural thing to do. Suppose that file holds a good earlier export and the disk fills after a few messages: under the present lines the earlier content is already gone and a fragment stands in its place. Merely catching the exception would report the loss without preventing it.

The third weakness is that opening the file is treated as part of exporting it. Suppose the list holds one message, the write succeeds, and no program is associated with .TXT files. Process.Start then throws a Win32Exception, and the user sees an error although the export is complete on disk. These two outcomes need different messages, because in the second case nothing needs repeating.

The empty list is a smaller gap of the same sort. With a count of 0 the loop starts at -1, its condition is false immediately, and the result is a zero-length file that then opens in an editor. That looks like a broken export. I prefer to check the count before the save dialog appears and say that there are no messages to export. This is a visible change, since no empty file is produced any more, but an empty file serves nobody here.

To protect the earlier file, I write to a work file in the same folder and give it the chosen name only once it is complete. File.Replace does this when the target exists, and File.Move when it does not. Keeping the work file in the target's folder matters: both files are then on the same volume, so the final step is a rename and not a second copy that could run out of space halfway. Path.GetRandomFileName supplies the name, so I do not risk overwriting some unrelated file that happens to carry a fixed suffix.

I consider building the whole text in memory and then writing it straight to the target. That is simpler, but it does not solve the problem, because the target is still truncated before the bytes are safely on disk. Deleting the old file and then moving the new one leaves a gap in which neither exists under the chosen name. The replace call has neither drawback. Its cost is that the user needs permission to create files in the folder, not only to write to the existing file; that is a rare setup, and it ends in a clear message.

For the catch I do not want to swallow everything. DescribeFileFailure turns the expected file exceptions into a sentence and returns null for anything else, and WriteExport rethrows when it gets null. A programming mistake in the writing code therefore still surfaces as it does today. The order of the checks matters, since DirectoryNotFoundException and PathTooLongException both derive from IOException and have to be tested before it.

The wording deserves its own sentences for the common cases because the framework's text often quotes the path it was given. With a work file, that path would be a random name the user never chose. So a denied write says that access is denied and that the file may be read-only or the folder closed to writing, and the message names the chosen path. Under the present lines the same situation is an UnauthorizedAccessException thrown from the StreamWriter constructor. For the remaining IOException cases, such as a full disk or a file in use, I pass on the system's own message, which is usually the most precise statement available.

Cleanup sits in a finally block, so the work file goes away after a reported failure and also after an unexpected exception. After a success it has already taken the chosen name; File.Delete does nothing for a missing file, so one call covers every path. If the deletion itself fails, that is ignored for IOException and UnauthorizedAccessException only. The original reason is what the user needs, and a second error about a temporary file would hide it. The message box appears after the cleanup, so no stray file lies about while the user reads it.

Opening the result becomes its own step, which runs only when writing succeeds. It catches Win32Exception, the type Process.Start raises when the shell cannot open a file. The message says first that the messages were exported and where, and only then that the file could not be opened and why. I show it as a warning and the write failure as an error, so the two are distinguishable at a glance.

The content of a successful export does not change. The loop still runs from the last index down to 0, and StreamWriter is still constructed with only a path, so encoding and line ends are the same. Only its surroundings move: it sits in a method that takes the path to write to. I also reuse the dialog's existing title as the caption of the message boxes, so that all the windows of one export belong together visibly.

The rest of the program holds one static instance of this window, shows it and brings it to the front, and none of that is touched. The window stays open after a failed export, and the write-failure message tells the user that the export can be tried again under another name or folder. The comment at the top describes the export as writing and opening a file, so it needs to mention the failure behaviour too.

A test should pin down the file behaviour first. With an existing target marked read-only, the export must report failure, leave the old bytes untouched and leave no extra file in the folder. With a writable existing target, the new content must fully replace the old, including when the new text is shorter. With no target, the file must simply appear. By hand I would check the empty list, which must show its notice without a save dialog, and a machine without a .TXT association, where the file must exist and the warning must name it.

@@ -1,7 +1,9 @@
 /*
  * Shows the most recent XML messages as a newest-first list, with the selected message's text
  * beside it. Push adds each message at the top, selects it and trims the list. Export writes the
- * kept messages to a text file, oldest first, and opens it.
+ * kept messages to a text file, oldest first, and opens it. A file that cannot be written or
+ * opened is reported to the user, and a failed write leaves an earlier file of that name as it
+ * was.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 	{
 		private const int MaxCount = 100;
 
+		// Title of the save dialog and of every message about the export.
+		private const string ExportTitle = "Export XML info";
+
 		private IContainer components;
 
 		private Panel PanelFunc;
@@ -76,14 +81,33 @@
 
 		private void ButtonExport_Click(object sender, EventArgs e)
 		{
+			// An empty list would only give an empty file, so the user is told before choosing one.
+			if (this.ListBoxXmlItem.Items.Count == 0)
+			{
+				this.ShowExportMessage("There are no XML messages to export.", MessageBoxIcon.Information);
+				return;
+			}
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Title = "Export XML info";
+			saveFileDialog.Title = ExportTitle;
 			saveFileDialog.Filter = "TXT|*.TXT";
 			saveFileDialog.DefaultExt = "*.TXT";
 			saveFileDialog.FileName = Path.Combine(DirectoryFunc.DefaultDiagnosticFolder, "XmlLog.TXT");
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName);
+				string exportPath = saveFileDialog.FileName;
+				if (this.WriteExport(exportPath))
+				{
+					this.OpenExport(exportPath);
+				}
+			}
+		}
+
+		// Writes the listed messages to the given path. Failures go to the caller, with the file
+		// closed.
+		private void WriteMessages(string path)
+		{
+			using (StreamWriter streamWriter = new StreamWriter(path))
+			{
 				// Walking from the last index down to 0 reverses the list's newest-first order, so
 				// the file reads oldest first.
 				for (int i = this.ListBoxXmlItem.Items.Count - 1; i >= 0; i--)
@@ -93,11 +117,114 @@
 					streamWriter.WriteLine(xmlMonitorItem.XmlString);
 					streamWriter.WriteLine();
 				}
-				streamWriter.Close();
+			}
+		}
+
+		// Writes the export under the chosen path and returns whether that succeeded. A file
+		// failure is shown to the user; any other exception goes on to the caller.
+		private bool WriteExport(string exportPath)
+		{
+			// The messages first go to a work file in the same folder, so a failure part way
+			// leaves an earlier export under the chosen name as it was.
+			string workPath = Path.Combine(Path.GetDirectoryName(exportPath), Path.GetRandomFileName());
+			string reason = null;
+			try
+			{
+				this.WriteMessages(workPath);
+				if (File.Exists(exportPath))
+				{
+					File.Replace(workPath, exportPath, null);
+				}
+				else
+				{
+					File.Move(workPath, exportPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				reason = DescribeFileFailure(ex);
+				if (reason == null)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				// After a success the work file already has the chosen name, and nothing is left
+				// to delete.
+				DeleteWorkFile(workPath);
+			}
+			if (reason == null)
+			{
+				return true;
+			}
+			this.ShowExportMessage("The XML messages could not be exported to" + Environment.NewLine
+				+ exportPath + Environment.NewLine + Environment.NewLine
+				+ reason + Environment.NewLine + Environment.NewLine
+				+ "You can try the export again under another name or folder.", MessageBoxIcon.Error);
+			return false;
+		}
+
+		// Opens a finished export. A failure here is only a warning, because the file is complete.
+		private void OpenExport(string exportPath)
+		{
+			try
+			{
 				// Starting the file path opens the export with the shell's default program for
 				// .TXT files.
-				Process.Start(saveFileDialog.FileName);
-			}
+				Process.Start(exportPath);
+			}
+			catch (Win32Exception ex)
+			{
+				this.ShowExportMessage("The XML messages were exported to" + Environment.NewLine
+					+ exportPath + Environment.NewLine + Environment.NewLine
+					+ "The file could not be opened: " + ex.Message, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Returns the reason to show for a file failure, or null for any other exception. The
+		// derived types come before IOException. Their own messages may quote the work file's
+		// path, which the user did not choose.
+		private static string DescribeFileFailure(Exception ex)
+		{
+			if (ex is UnauthorizedAccessException)
+			{
+				return "Access is denied. The file may be read-only, or its folder may not allow writing.";
+			}
+			if (ex is DirectoryNotFoundException)
+			{
+				return "The folder does not exist or is no longer available.";
+			}
+			if (ex is PathTooLongException)
+			{
+				return "The path is too long. Choose a shorter name or folder.";
+			}
+			if (ex is IOException)
+			{
+				return ex.Message;
+			}
+			return null;
+		}
+
+		private static void DeleteWorkFile(string workPath)
+		{
+			try
+			{
+				File.Delete(workPath);
+			}
+			catch (IOException)
+			{
+				// The reason the export failed matters more than a leftover work file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		private void ShowExportMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, message, ExportTitle, MessageBoxButtons.OK, icon);
 		}
 
 		protected override void Dispose(bool disposing)
